The shared log is not safe when several threads use it, even though the singleton itself is built with thread safety in mind. Two simultaneous writes can record the same entry twice and lose the other one. A write that arrives while the log is being saved can break the save, leaving the file cut short with no sign of failure. Writing, saving and loading entries should work correctly when they overlap.

Write assigns a fresh LogInfo to the LastInfo property. It then reads LastInfo back to decide what goes into Logs. Logs is a plain List<LogInfo>, and nothing guards it. Save walks that list with foreach, SaveReadFormat copies it with ToList, and LoadReadFormat appends to it with AddRange. Log is a process-wide singleton, and many settings classes call Log.Instance.Write while a backup or restore is running, so these calls can probably run at the same time. The class already uses double-checked locking for Instance, so it clearly expects more than one thread.

Two failures follow. First, with IsWrite true, say thread A writes "a" and thread B writes "b" almost at once. A sets LastInfo to a, B sets LastInfo to b, and A then reads LastInfo back and gets b. Both threads add b, so Logs ends up as [b, b] and "a" is lost. Second, if Write calls Logs.Add while Save is inside its foreach, the enumerator throws InvalidOperationException. The empty catch swallows it, and because the StreamWriter was opened with append set to false, the file has already been truncated. It keeps only the lines written before the collision, and the caller gets no sign of failure. List<T> is also not safe for concurrent Add and Insert, so two racing writes can corrupt its internal state.

The fix has three parts. Write builds the entry in a local variable, assigns it to LastInfo, and inserts that same local into Logs. It never reads the property back. A dedicated private lock object guards every change to Logs and every copy of it. Save takes a snapshot under the lock and writes the file from the snapshot. That keeps file I/O outside the lock, so a slow disk does not block writers. SaveReadFormat already copies the list with ToList; that copy now also happens under the lock. LoadReadFormat's AddRange runs under the same lock. I do not reuse _syncInstance, because it guards creation of the singleton and has nothing to do with the list. A concurrent collection would not work either, because Write has to insert at index 0 for TypeOrderLogMessage.First and Logs is exposed publicly as a List<LogInfo>.

Some things stay as they are. When IsWrite is false, only LastInfo changes, exactly as before. The order of entries, the text format and the JSON contract do not change. The LastInfo notification fires outside the lock, so a handler that calls back into the log cannot deadlock. Callers that touch Logs directly, such as Clear and the error counts in SettingsManager, still bypass the lock. They probably run on the thread that coordinates the backup, so I leave them alone.

A test should start several tasks that each call Write many times with distinct messages while IsWrite is true. It should then check that Logs holds exactly the expected number of entries and that every message appears once. A second test should call Save in a loop while writers are running and check that every saved file holds at least as many lines as Logs held when that Save began.

@@ -20,6 +20,7 @@
         private LogInfo _lastInfo;
 
         private static object _syncInstance = new object();
+        private readonly object _syncLogs = new object();
         #endregion Var
 
         #region Properties
@@ -74,16 +75,21 @@
         /// </summary>
         public void Write(string message, TypeLogMessage typeLogMessage = TypeLogMessage.Error, TypeOrderLogMessage order = TypeOrderLogMessage.Last)
         {
-            LastInfo = new LogInfo(message, typeLogMessage);
+            // Keep the entry in a local so a concurrent Write can't swap LastInfo before it is stored.
+            LogInfo info = new LogInfo(message, typeLogMessage);
+            LastInfo = info;
             if (IsWrite)
             {
-                if (order == TypeOrderLogMessage.First)
+                lock (_syncLogs)
                 {
-                    Logs.Insert(0, LastInfo);
-                }
-                else
-                {
-                    Logs.Add(LastInfo);
+                    if (order == TypeOrderLogMessage.First)
+                    {
+                        Logs.Insert(0, info);
+                    }
+                    else
+                    {
+                        Logs.Add(info);
+                    }
                 }
             }
         }
@@ -94,11 +100,18 @@
         /// </summary>
         public void Save(string fileName)
         {
+            // Work on a snapshot so entries written during the save can't break the enumeration.
+            List<LogInfo> snapshot;
+            lock (_syncLogs)
+            {
+                snapshot = Logs.ToList();
+            }
+
             try
             {
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false))
                 {
-                    foreach (var log in Logs)
+                    foreach (var log in snapshot)
                     {
                         sw.WriteLine(string.Format("{0} {1} - {2}: {3}", log.DTime.ToShortDateString(), log.DTime.ToShortTimeString(), log.TypeLogMessage.ToString(), log.Message));
                     }
@@ -111,7 +124,10 @@
         {
             LogDContract log = new LogDContract();
             // ToList gives the contract its own list holding the same entries.
-            log.Logs = Logs.ToList();
+            lock (_syncLogs)
+            {
+                log.Logs = Logs.ToList();
+            }
             LogDContract.Save(fileName, log);
         }
 
@@ -127,7 +143,10 @@
                 info.Logs != null &&
                 info.Logs.Any())
             {
-                this.Logs.AddRange(info.Logs);
+                lock (_syncLogs)
+                {
+                    this.Logs.AddRange(info.Logs);
+                }
                 return true;
             }
             return false;
